The Ok/Cancel dialog takes `showClose` and `isModal` arguments but ignores both. Passing `true` changes nothing: no close button appears, and the dialog is treated like any other.

In particular, `returnWindow` still closes the dialog even when the caller asked for it to be modal. A question the player must answer can therefore disappear without its callback ever running.

The dialog should honour both flags:
- **Close button:** requesting one should show a small close button that closes the dialog and answers the callback.
- **Modal:** a modal dialog should only go away through its own buttons, never through `returnWindow` while it is the topmost dialog.

Callers that pass `false` for both should see no difference.

Today `showOkCancelDialog` builds a window through `openWindow` and adds an Ok and a Cancel button. Each button is wrapped by `closeAndAnswer`, so it closes the window first and then hands its answer to the shared callback. The parameters `showClose` and `isModal` are accepted and never read. The only other way a dialog goes away is `returnWindow`, which unconditionally closes `windows[windows.Count - 1]`. It does this through `closeWindow`, which clears the components, hides the window and drops it from the list, without any callback. GameController calls `returnWindow`, probably on a back action or from `clicBtn`. So a dialog whose answer matters can be dismissed silently, and the flag meant to prevent that is dead.

The need is to give both flags the meaning their names promise while keeping every current caller intact. Main and MenuArcade both pass `false, false`, and those calls must behave exactly as now.

For `isModal` I keep a separate set of the windows that were opened as modal, alongside `windows`. A `HashSet<EthComponentManager>` from the collections namespace the file already imports is enough. `showOkCancelDialog` adds the window to it right after `openWindow` when `isModal` is true. `closeWindow` removes it from the set as well as from the list, so whichever path closes a window leaves no stale entry:
- a button through `closeAndAnswer`
- `returnWindow` on a non-modal window

`returnWindow` then looks at the topmost window and returns early if it is in the modal set. Otherwise it closes it as before.

I considered two alternatives to the separate set:
- Adding a `modal` parameter to `openWindow`. That would touch every show method for a flag only one of them takes.
- Wrapping the window in a small record type inside `windows`. That would change the list every other method relies on.

A side set keeps `windows` exactly as it is, and its comment about opening order stays true.

Another reading of modal would be a blocker covering the screen behind the dialog. That depends on screen geometry and input handling in the gui layer that this class does not otherwise touch. The behaviour this class owns is how dialogs are dismissed, so that is where modality is enforced.

For `showClose` I add a third button named "close" in the top right of the dialog area, above the title. The title label starts at x 220 and is 230 wide, so it ends at 450; placing the button at 480, 115 keeps it clear of the label. It reuses the existing cancel image, sized to 48 by 48, with the text "X".

It is wrapped by `closeAndAnswer` with the same callback, so it closes the window before answering, exactly like Ok and Cancel. The callback receives whatever the button passes, presumably its name, as a third distinct answer. That matches the existing comment saying the callback tells buttons apart only by its argument. A callback that checks only for "ok" will treat it as a refusal, which is the natural meaning of closing.

I deliberately do not append `options` to this button. `options` carries things like ",fontSize:32" meant for the labelled Ok and Cancel buttons and would distort a small corner glyph. The existing comment about `options` stays accurate, and I add a short note at the close button explaining why it keeps its own style.

Edge cases:
- If a modal dialog is topmost and a non-modal Ok dialog is opened over it, the Ok dialog becomes topmost. `returnWindow` or its `clicBtn` still closes it, and the modal one reappears as topmost and is protected again.
- Because `closeAndAnswer` closes before calling back, a modal dialog's callback may open another modal dialog. The old window has already left both collections by then, so nothing leaks.
- A modal dialog with `showClose` can still be closed by the player through the close button; modality only blocks `returnWindow`.
- With no windows open, `returnWindow` still does nothing.

As an example, take Main's exit question, called with `false, false`. Today it shows Ok and Cancel, and `returnWindow` closes it without calling `respDialog`. After the change it is identical: no close button is added, the window is not in the modal set, and `returnWindow` closes it.

Now take a call with `showClose` true and `isModal` true:
- Today it also shows only Ok and Cancel, and `returnWindow` silently removes it.
- With the new lines it shows a third button. `returnWindow` leaves it open and `windows.Count` stays the same.
- Pressing the close button removes the window from both collections and calls the callback with the close button's answer.

Beyond `showOkCancelDialog`, `closeWindow` and `returnWindow`, the header comment and the summary on `returnWindow` describe `returnWindow` as always closing the latest dialog. Both become false and need mending. I also document the two flags on `showOkCancelDialog` so callers know about the third answer.

Tests already reset the singleton through reflection on `instance`. A new test should pin down three things:
- a modal Ok/Cancel dialog survives `returnWindow`, while a non-modal one does not;
- closing a modal dialog through one of its buttons lets a later `returnWindow` close the window beneath it;
- with `showClose` false, no "close" button exists.

@@ -2,8 +2,9 @@
  * Opens and closes dialogs as child component managers of GameController's gui. Each show method
  * builds a window through openWindow, adds its buttons and pushes the window onto an internal
  * list. returnWindow, or a button wrapped by closeAndAnswer, removes it again by clearing its
- * components, hiding it and taking it off the list. The single instance is made on first use and
- * keeps that list for all callers.
+ * components, hiding it and taking it off the list. A dialog opened as modal is left alone by
+ * returnWindow while it is the topmost, so only its own buttons close it. The single instance is
+ * made on first use and keeps those lists for all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	/// closes.
 	/// </summary>
 	private List<EthComponentManager> windows = new List<EthComponentManager>();
+
+	/// <summary>
+	/// Open dialogs that were asked to be modal. returnWindow leaves such a dialog alone while it
+	/// is the topmost, so it can only be closed through one of its own buttons.
+	/// </summary>
+	private HashSet<EthComponentManager> modalWindows = new HashSet<EthComponentManager>();
 
 	public static ManejadorVentanas getInstance(){
 		if(instance == null){
@@ -55,15 +62,29 @@
 		window.removeAllComponents();
 		window.visible = false;
 		windows.Remove(window);
+		modalWindows.Remove(window);
 	}
 
+	/// <summary>
+	/// Opens a dialog with Ok and Cancel buttons. With showClose a third, small close button sits in
+	/// the top right corner; it closes the dialog and answers the same callback, so the callback
+	/// has to expect a third answer. With isModal the dialog ignores returnWindow while it is the
+	/// topmost, so only its own buttons close it.
+	/// </summary>
 	public void showOkCancelDialog(string title, string text, bool showClose, bool isModal, Action<string> callback, string options){
 		EthComponentManager window = openWindow(title, text);
+		if(isModal){
+			modalWindows.Add(window);
+		}
 		// options is appended straight after the sound key of both buttons, so it must be empty or
 		// start with a comma; both buttons share one callback, which can tell them apart only by
 		// the argument it receives.
 		window.AddButton("ok", 205, 300, "img:Screens/General/Boton2,text:Ok,fontColor:1_1_1,font:Fonts/badankadonk,audioClic:Audio/fx/button" + options).setFunction(closeAndAnswer(window, callback));
 		window.AddButton("cancel", 345, 300, "img:Screens/General/Boton_cancel,text:Cancel,fontColor:1_1_1,font:Fonts/badankadonk,audioClic:Audio/fx/button" + options).setFunction(closeAndAnswer(window, callback));
+		if(showClose){
+			// The close button keeps its own look; options belongs to the Ok and Cancel buttons only.
+			window.AddButton("close", 480, 115, "w:48,h:48,img:Screens/General/Boton_cancel,text:X,fontColor:1_1_1,font:Fonts/badankadonk,audioClic:Audio/fx/button").setFunction(closeAndAnswer(window, callback));
+		}
 	}
 
 	public void showOkDialog(string title, string text){
@@ -83,11 +104,17 @@
 	}
 
 	/// <summary>
-	/// Closes the most recent dialog; with none open it does nothing.
+	/// Closes the most recent dialog; with none open, or when the most recent one is modal, it does
+	/// nothing.
 	/// </summary>
 	public void returnWindow(){
-		if(windows.Count > 0){
-			closeWindow(windows[windows.Count - 1]);
+		if(windows.Count == 0){
+			return;
 		}
+		EthComponentManager top = windows[windows.Count - 1];
+		if(modalWindows.Contains(top)){
+			return;
+		}
+		closeWindow(top);
 	}
 }
